When a takedown pose holds the hips too high or too far from a planted foot, the leg cannot reach its ankle target and the foot hangs short of its authored spot. Move authors need a per-body allowance that lets the hips sink, within a limit they choose, so that feet stay planted. Bodies that do not ask for it must pose exactly as they do today.

ApplyCore works out both ankle targets from origin, frame, the pose's foot positions and the ground height, then hands each one to Leg. Nothing between those two steps asks whether the leg is long enough. The targets do not depend on the hips, so a pose can easily ask for a hip height and a foot spot that do not fit together. Leg probably clamps to its full length in that case, as the reach overshoot reported by Joint suggests, and the foot then stops short. The only record of overshoot among the fields here, LastMiss, is documented as being for arms.

I want to fix the hips rather than the feet. Moving the ankle target would make a planted foot slide, which is the very fault to avoid, and stretching the bones would distort the mannequin. Lowering the hips is what a person does. It has to happen after aL and aR have their final heights and before the first Leg call, so that both legs solve from the lowered thighs. The allowance is a public float, MaxHipsDrop, multiplied by s so that one value suits bodies of different scale. Its default of 0 returns before anything is touched, so existing moves keep their poses.

For each leg I need the smallest vertical drop that brings the ankle within reach. With reach just under TH + SH and the horizontal offset fixed, the highest usable hip is the square root of reach squared minus the horizontal offset squared above the ankle. The drop is the excess over that, and the larger of the two legs wins. Assuming TH and SH are 0.45 each at scale 1, reach is 0.8995. A thigh 1.0 straight above its ankle is roughly 0.1 too far today and the foot would hang by about that much. With MaxHipsDrop at 0.15 the hips sink 0.1005 and the foot lands; at 0.05 they sink 0.05 and about half of the gap remains. A thigh 0.8 up and 0.54 to the side is 0.965 away and needs a drop of about 0.081.

An ankle at or above the thigh asks for nothing, since sinking only takes the hip further away. If the foot is out of reach horizontally, no drop is enough; I treat the usable height as 0 instead of giving up, because returning 0 there would make the hips pop up as the foot crosses that distance. The limit keeps that case sane. A high kicking foot can still lose some reach when the standing leg pulls the hips down, which is a fair reason to leave this opt-in.

Lowering the hips should carry the chest and head along, so moves that anchor hands through Chest or Head follow the lowered body as long as they read it after ApplyCore and before any Freeze. A test should pin down an unchanged hips position at 0, an unchanged position when both ankles are already reachable, the 0.1005 drop above, and the capped one.

@@ -15,6 +15,9 @@
         public readonly float s, armK, chestW, hipsH;
         public float LastMiss; // largest arm reach overshoot since last reset
         public int LastMissSide;
+        /// <summary>How far <see cref="ApplyCore"/> may lower the hips, before body
+        /// scale, to bring both ankles within leg reach; 0 keeps the posed height.</summary>
+        public float MaxHipsDrop;
 
         public readonly Transform[] bones;
         readonly Quaternion[] _start;
@@ -100,11 +103,33 @@
             m.head.localRotation = Quaternion.Euler(p.head);
             var aL = origin + frame * p.footL; var aR = origin + frame * p.footR;
             aL.y = origin.y + groundY + p.footL.y + Ankle; aR.y = origin.y + groundY + p.footR.y + Ankle;
+            SinkHips(aL, aR);
             Leg(-1, aL, yw * p.kneeL, frame * Quaternion.Euler(p.footRotL));
             Leg(1, aR, yw * p.kneeR, frame * Quaternion.Euler(p.footRotR));
         }
 
         // ---------- IK ----------
+
+        /// <summary>Lowers the hips until both legs reach their ankles, by no more
+        /// than <see cref="MaxHipsDrop"/>.</summary>
+        void SinkHips(Vector3 ankleL, Vector3 ankleR)
+        {
+            if (MaxHipsDrop <= 0f) return;
+            float drop = Mathf.Max(DropToReach(m.thighL.position, ankleL), DropToReach(m.thighR.position, ankleR));
+            if (drop > 0f) m.hips.position += Vector3.down * Mathf.Min(drop, MaxHipsDrop * s);
+        }
+
+        /// <summary>How far <paramref name="hip"/> must sink for a straight leg to reach
+        /// <paramref name="ankle"/>; 0 when it already does or the ankle is not below it.</summary>
+        float DropToReach(Vector3 hip, Vector3 ankle)
+        {
+            var d = hip - ankle;
+            float reach = TH + SH - 5e-4f; // same slack as Joint
+            if (d.y <= 0f || d.sqrMagnitude <= reach * reach) return 0f;
+            // out of reach sideways: sink toward ankle height, so the drop stays continuous
+            float rise = Mathf.Sqrt(Mathf.Max(0f, reach * reach - d.x * d.x - d.z * d.z));
+            return d.y - rise;
+        }
 
         /// <summary>Two-bone solve from the bone's current position; miss = reach overshoot.</summary>
         static Vector3 Joint(Vector3 a0, Vector3 target, float a, float b, Vector3 pole, out float miss, out Vector3 end)
